A group master read back from a Titan XML snapshot loses its defaults whenever the snapshot lacks a setting. A missing scale or level comes back as 0, and a missing client id, per-stream levels or taken-over fixtures come back as null, although a newly created master has usable values for all of them. Reading should give an absent setting the same default as a new master. Per-stream levels and taken-over fixtures should also be usable when the snapshot stores them explicitly as null. Values the snapshot does carry, including 0, must be kept, and the XML format must not change.

The class is a `[DataContract]` whose purpose, by its own summary, is to travel with the Titan XML snapshot. Its defaults are written as field initialisers: `scale` and `level` start at `1.0f`, `levelSetByClientId` at `String.Empty`, and `levels` and `fixturesTakenOver` at fresh instances. That works for `new GroupMasterInfo()`, but it is the wrong place for an object that is also created by a serializer.

`DataContractSerializer` does not run a constructor for a data contract type. It allocates the object uninitialised and then sets the members it finds in the XML. Field initialisers are compiled into the constructor, so they are skipped as well. Nothing in the present fields compensates for that, so each member absent from the snapshot keeps the CLR zero value for its type instead of the default the class declares.

Take a snapshot element that carries only a `GroupId` of 7. Today it reads back with `Scale` 0, `Level` 0, and `LevelSetByClientId`, `Levels` and `FixturesTakenOver` all null. With the defaults applied before reading, the same element gives `Scale` 1, `Level` 1, an empty client id, a working multiplexer and an empty set, with `GroupId` still 7. A scale of 0 is the nastier half of this, because it looks like a legitimate setting and fails silently, whereas a null at least throws at the first use.

The nulls matter too. The group information code takes the maximum of its flash level and `MasterInfo.Levels[stream].Level`, and writes out `MasterInfo.LiveLevel.Level`. It holds a master made with `new`, so it is safe as it stands, but any code treating a deserialized master the same way would fail on a null `Levels`. I infer that masters handed to the fade engine's `AssignGroupMasterToFixtures` may well have come through the serializer.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs after allocation and before any member is set. I move the defaults into one `SetDefaults` method and call it both from an explicit public parameterless constructor and from that hook. A new master and a read master then start from the same values, and there is only one list of defaults to maintain. `System.Runtime.Serialization` is already imported for `[DataContract]`, so no new dependency is involved.

The alternative is to patch values up after reading, or to have the getters substitute a default. Neither works for `Scale` and `Level`: once reading is finished, a 0 that was never set cannot be told from a 0 that was stored, and a master at level 0 is a perfectly ordinary state. Setting defaults first avoids the ambiguity, because a stored 0 simply overwrites the 1. Marking members as required would be worse still, since it turns a snapshot that loads today into one that throws.

There is one case the early hook does not cover. If a member is present but explicitly nil, the serializer assigns null over the default. The present behaviour can produce such XML by itself: a master read from a snapshot without `Levels` holds null, and writing it again stores a nil element. So I add a second method, marked `[OnDeserialized]`, that replaces a null `levels` or `fixturesTakenOver` with a fresh instance once reading is complete. Both members are containers, and null adds no information over the empty one. I leave an explicit null client id alone, because a sender could mean something by it.

Two things limit the risk. The `[DataMember()]` attributes sit on the properties, and neither their names nor their types change, so what gets written keeps its shape. The constructor is public and parameterless, like the implicit one it replaces, so existing `new GroupMasterInfo()` calls compile and yield the same values. `fadeIn`, `fadeOut`, `GroupId` and `Type` need no entry in `SetDefaults`, since they have no default beyond the zero value and end up the same either way.

The multiplexer takes a factory, `() => new GroupMasterLevelInfo()`, and both hooks need to build one, so a small `CreateLevels` helper keeps that in a single spot. When the snapshot does carry `Levels`, the serializer builds its own multiplexer and assigns it over mine; whether that instance can still create entries for streams it did not store depends on `CustomInitStreamMultiplexer` and still has to be checked there. I also document the defaults on the members where the old result was most misleading, so that the contract can be read from the property and not only from the fields.

A test should run `DataContractSerializer` over hand-written XML rather than a round trip, because a round trip always writes every member and never meets the gap. It should pin an element with only `GroupId` giving the five defaults, a stored `Scale` and `Level` of 0 staying 0, and nil `Levels` and `FixturesTakenOver` coming back as usable instances. A last check that a freshly constructed master has the same defaults guards the shared method against drifting apart from the constructor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that represents a group master and the settings of it that should be passed down with the Titan XML snapshot
     /// </summary>
+    /// <remarks>
+    /// The serializer creates instances without running the constructor or any field initialiser.
+    /// Defaults therefore belong in <see cref="SetDefaults"/>, which is used for new and for deserialized instances.
+    /// </remarks>
     [DataContract]
 	public class GroupMasterInfo
 	{
@@ -25,12 +29,18 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// The scale of the master. Defaults to 1, also when a snapshot does not contain it.
+        /// </summary>
         [DataMember()]
         public float Scale
         {
             get { return scale; }
             set { scale = value; }
         }
+        /// <summary>
+        /// The level of the master. Defaults to 1, also when a snapshot does not contain it.
+        /// </summary>
         [DataMember()]
         public float Level
         {
@@ -45,6 +55,7 @@
         }
         /// <summary>
         /// The level of the master on each output stream.
+        /// Never null after deserialization, even if the snapshot has no levels.
         /// </summary>
         [DataMember()]
         public CustomInitStreamMultiplexer<GroupMasterLevelInfo> Levels
@@ -71,6 +82,9 @@
             get { return fadeOut; }
             set { fadeOut = value; }
         }
+        /// <summary>
+        /// The fixtures taken over. Empty rather than null after deserialization if the snapshot has none.
+        /// </summary>
         [DataMember()]
         public HashSet<int> FixturesTakenOver
         {
@@ -78,14 +92,54 @@
             set { fixturesTakenOver = value; }
         }
 
-        float scale = 1.0f;
-        float level = 1.0f;
-        string levelSetByClientId = String.Empty;
-        CustomInitStreamMultiplexer<GroupMasterLevelInfo> levels = new CustomInitStreamMultiplexer<GroupMasterLevelInfo>(() => new GroupMasterLevelInfo());
+        float scale;
+        float level;
+        string levelSetByClientId;
+        CustomInitStreamMultiplexer<GroupMasterLevelInfo> levels;
         AcwTimeSpan fadeIn;
         AcwTimeSpan fadeOut;
 
-        HashSet<int> fixturesTakenOver = new HashSet<int>();
+        HashSet<int> fixturesTakenOver;
+
+        public GroupMasterInfo()
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            scale = 1.0f;
+            level = 1.0f;
+            levelSetByClientId = String.Empty;
+            levels = CreateLevels();
+            fixturesTakenOver = new HashSet<int>();
+        }
+
+        private static CustomInitStreamMultiplexer<GroupMasterLevelInfo> CreateLevels()
+        {
+            return new CustomInitStreamMultiplexer<GroupMasterLevelInfo>(() => new GroupMasterLevelInfo());
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so that members absent from the snapshot keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read and replaces containers that the snapshot stored explicitly as null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullContainersAfterReading(StreamingContext context)
+        {
+            if (levels == null)
+                levels = CreateLevels();
+            if (fixturesTakenOver == null)
+                fixturesTakenOver = new HashSet<int>();
+        }
         
 	}
 }
